Once a score container has joined ScoreManager's ranking, some changes to its scores never reach the ranking. Resetting a slot with an empty value puts the default back silently. A later SetAsPlayer while offline reloads the scores from PlayerPrefs without telling anyone. In both cases the entry keeps the place its old score earned, and the shared update flag stays down, so anything waiting on it does not refresh. Every change to a registered container's scores should be reported like an ordinary SetScore. Unchanged values should not cause spurious updates.

The class promises to keep ScoreManager's ranking in step with its slots, but only one path keeps that promise. A non-empty SetScore on an already registered container calls ScoreManager.Instance.EntryUpdated and raises the static m_bUpdateRequired. Two other paths write to m_scores after registration and report nothing.

The first is the empty-string branch of SetScore. It puts m_defaultValues[(int)type] into the slot and stops, and the comment above it says so openly. Take a friend whose LEVEL was set to 45, which registers the container. A later SetScore(LEVEL, "", false) makes the slot 1. ScoreManager still has the entry ranked as if it held 45, and m_bUpdateRequired is not raised by this call.

The second is SetAsPlayer when not logged in. It overwrites every slot with the string from PlayerPrefs. Its only ScoreManager call sits behind the m_bInitialised check. If the container was already registered, for example through an earlier SetScore, or if SetAsPlayer runs a second time, the reloaded values are applied in silence. Suppose the ranking holds 45 and PlayerPrefs holds "12". Today GetScore returns "12" while the ranking still sorts the entry at 45.

I am not going to move all this into one register-or-update helper shared by every path. That would change what the first registration does. Today the first SetAsPlayer registers without raising m_bUpdateRequired, and a reset on a container that was never registered does not register it. Both of those behaviours are fine and callers may depend on them. So the first-time branches stay exactly as they are. Only the "already registered" side of each path gains a report, matching the else branch SetScore already has.

I also want to avoid spurious updates. A repeated SetAsPlayer that loads the same values, or a reset of a slot that already holds the default, should not make ScoreManager re-sort or raise the flag. The catch is that slots can hold either strings or numbers. Offline values are strings such as "1", while SetScore and the reset store numbers. Comparing objects with Equals would call "45" and 45 different. Instead I will add a small private static comparison that treats two values as the same when they print the same, and treats an empty slot as different from any value. Slots start out null because the constructor only allocates the array, and a logged-in player's SetAsPlayer never fills them. ScoreManager reads values through Convert.ToInt32, which maps null to 0, so a null slot becoming 1 is a real change.

SetAsPlayer has to capture each slot's previous value before overwriting it. I will record a changed flag per slot inside the existing load loop. Then I add an else branch to the m_bInitialised check that calls EntryUpdated(this, (SCORE_TYPE)i, false) for each changed slot and raises m_bUpdateRequired. I report only after all slots are loaded, so ScoreManager never sees a half-loaded container. Applying the report per slot keeps it compatible with EntryUpdated's per-type signature, which is already called the same way from SetScore.

The reset branch gets the same treatment. It keeps the previous value, writes the default, and calls EntryUpdated only when m_bInitialised is true and the value actually differs. Passing false for newHighScore is deliberate: a reset back to the default is never a new high score, whatever flag the caller passed in. A reload from PlayerPrefs is also a restore rather than an achievement, so it passes false too. The header comment and the comment above SetScore both describe the old silent behaviour, so both need rewording to say that every later change is reported.

Examples under the new lines: the registered friend at 45 reset with "" ends at 1, and ScoreManager gets EntryUpdated for LEVEL with newHighScore false. The flag goes up. The registered player reloaded from "12" over 45 gets the same report. A second SetAsPlayer that loads "12" over "12" finds no change and reports nothing. A reset on a container that was never registered still only writes the default and does not join the ranking. The common flow is unchanged: GameStatistics calls SetScore with a number, then SubmitScore, and JobTests sets a friend's LEVEL to 45. Both go through the untouched non-empty branch and get exactly what they get today.

Tests should pin down four cases. A reset of a registered container reports exactly once. A reset of an unregistered container neither registers nor reports. A reload that changes a value reports it while a reload of identical values does not. A string "45" against a stored 45 is treated as unchanged. The whole change stays inside the container's own bookkeeping: PlayerPrefs keys and the stored string format are untouched, and no public member is renamed.

@@ -1,8 +1,10 @@
 /*
  * Holds one user's scores, one slot per SCORE_TYPE, and keeps ScoreManager's ranking in step with
  * them. The first SetScore with a non-empty value, or SetAsPlayer when not logged in, registers
- * the container with ScoreManager. Later SetScore calls report an update so the ranking can move
- * the entry. For the local player, SubmitScore writes the chosen types to PlayerPrefs under the
+ * the container with ScoreManager. After that, every change to a slot is reported as an update so
+ * the ranking can move the entry, whether it comes from SetScore, from a reset to the default, or
+ * from a later SetAsPlayer reloading PlayerPrefs. For the local player, SubmitScore writes the
+ * chosen types to PlayerPrefs under the
  * keys in m_scoreKeys.
  */
 using System;
@@ -50,14 +52,19 @@
 
         if(!SocialManager.Instance.IsLoggedIn())
         {
+            bool[] changed = new bool[(int)SCORE_TYPE.NUM_TYPES];
+
             for(int i = 0; i < (int)SCORE_TYPE.NUM_TYPES; i++)
             {
+                object previous = m_scores[i];
+
                 // Offline scores come from PlayerPrefs as strings, so the default 1 is stored as
                 // "1". The Convert calls in IsHighScore and ScoreManager parse it back to a
                 // number.
                 m_scores[i] = PlayerPrefs.GetString(m_scoreKeys[i], m_defaultValues[i].ToString());
+                changed[i] = ScoreChanged(previous, m_scores[i]);
             }
-            
+
             // The flag makes sure the container joins the ranking only once, whichever method
             // registers it first.
             if(!m_bInitialised)
@@ -65,12 +72,37 @@
                 m_bInitialised = true;
                 ScoreManager.Instance.AddScoreEntry(this);
             }
+            else
+            {
+                // Already ranked, so a reload that replaces a score is reported like a SetScore.
+                // Restoring stored values is never a new high score.
+                for(int i = 0; i < (int)SCORE_TYPE.NUM_TYPES; i++)
+                {
+                    if(changed[i])
+                    {
+                        ScoreManager.Instance.EntryUpdated(this, (SCORE_TYPE)i, false);
+                        m_bUpdateRequired = true;
+                    }
+                }
+            }
         }
     }
 
     public object GetScore(SCORE_TYPE type)
     {
         return m_scores[(int)type];
+    }
+
+    // Slots may hold strings or numbers, so two values count as the same when they print the
+    // same. An empty slot differs from any value.
+    static bool ScoreChanged(object previous, object current)
+    {
+        if(previous == null)
+        {
+            return current != null;
+        }
+
+        return current == null || previous.ToString() != current.ToString();
     }
 
     public bool IsHighScore(SCORE_TYPE type, int newScore)
@@ -97,7 +129,8 @@
 
     public void SetScore(SCORE_TYPE type, object score, bool newHighScore)
     {
-        // An empty string resets the slot to its default without notifying ScoreManager.
+        // An empty string resets the slot to its default. A reset never registers the container,
+        // but a registered one is reported so the ranking does not keep the old score's place.
         if(score.ToString() != string.Empty)
         {
             m_scores[(int)type] = score;
@@ -117,7 +150,15 @@
         }
         else
         {
+            object previous = m_scores[(int)type];
             m_scores[(int)type] = m_defaultValues[(int)type];
+
+            // Going back to the default is never a new high score.
+            if(m_bInitialised && ScoreChanged(previous, m_scores[(int)type]))
+            {
+                ScoreManager.Instance.EntryUpdated(this, type, false);
+                m_bUpdateRequired = true;
+            }
         }
     }
 
